Asking a restore configuration for its command introduction throws NotSupportedException, because only the three backup operations have a text. A conversion inherits the same property and can only be introduced as a backup or fail. Every operation this file knows should introduce itself: restores name the target database, the source file and the revision when it is known, a file list read says so, and a conversion names its revisions, source and target. What is known about each operation should also stop being spread over separate lists that can drift apart. Backup introductions, operation names, the backup and restore flags and the failure for unknown operations must stay as they are.

CommandIntroduction is a switch over OperationType with one real branch. Backup, BackupTransactionLog and BackupDifferential share the text "Backing up {0}.{1} to {2}...", and everything else lands in a default that throws NotSupportedException with the operation's name. The comment in that default says so openly: restore types throw. So any code that wants to announce a job before running it has to know beforehand that the job is a backup, which is exactly what a virtual property on a shared base class ought to spare it.

The deeper cause is that knowledge about operations sits in several unrelated places. IsBackupOperation lists three values, IsRestoreOperation lists three others, CommandIntroduction lists the backup ones again, ConvertOperationType maps stored backup types onto them, and GetOperationString has its own switch of names. Nothing ties these lists together, so a value can be handled in one and forgotten in another. The missing restore texts are an instance of that: GetOperationString knows all four restore values, while the introduction knows none.

RestoreFileListOnly deserves care. GetOperationString calls it "Restore", yet IsRestoreOperation does not include it, and neither does IsBackupOperation. The restore wizard sets this value on a restore configuration, and the backup worker branches on IsRestoreOperation, so turning that flag true would send a file list read down a different path. I treat the exclusion as deliberate and give the value a kind of its own, Inspect, which leaves both flags false. The summary on IsBackupOperation, which claims that false means restore, is wrong for this value, so I correct it as well.

The plan is one private table, OperationDescriptions, with one row per known operation. A row holds the operation, its kind, its display name, its introduction format and, for backups, the stored backup type it serves. The flags, the name, the introduction and the conversion from RevBackupType all read from it. Adding an operation then means writing one row, and the constructor makes the author supply each of those facts.

The smaller alternative is to add four more cases to the introduction's switch. That would cure the exception but leave a fifth list to keep in step with the others. Another option is an override in the restore class with its own switch, but the operation type is held by the base class, so the base is where its texts belong. I keep the row type and its enum private and nested, since no other code needs them and a new public name in this namespace could collide with something.

The restore classes have something to add that the base does not know, namely the revision. Rather than let ConfigurationRestore rebuild the whole sentence, I give the base a small protected virtual property, IntroductionFile, which returns StorageFile and fills the {2} position. The restore class overrides it to append the revision id. The wording stays in the table, and the subclass only describes its source more precisely.

The revision suffix appears only when RevisionId is above zero. An unset id is 0, and "(revision 0)" would look like information while carrying none; I assume real ids start at 1, which probably holds for ids handed out by a database. The override also leaves the file alone when IsBackupOperation is true, so a restore object that happens to carry a backup type still produces the text it produces today.

Take a restore configuration with Instance SRV\SQL1, Database Sales, StorageFile D:\b\sales.bak, RevisionId 12 and OperationType RestoreDifferential. Under the present switch, reading CommandIntroduction throws NotSupportedException with the message RestoreDifferential. With the table it gives "Restoring a differential backup to SRV\SQL1.Sales from D:\b\sales.bak (revision 12)...". The same object set to Backup gives "Backing up SRV\SQL1.Sales to D:\b\sales.bak..." both before and after.

Conversion is different, because no operation value that these lists mention stands for it. A ConfigurationConvert therefore inherits a text chosen by whatever OperationType holds, and describes a backup if that is a backup type. Its real subject is RevisionSet and BackupFilenameTemplate, so it overrides CommandIntroduction entirely and ignores the operation type. This is a visible change for anyone who reads the property on a conversion today, and it is one the request asks for.

For the wording, one revision is named by its id and several are counted. If all keys point at one file, that file is named; otherwise the number of files is given. With three keys, two on D:\r\a.dat and one on D:\R\A.DAT, and the template D:\out\sales.bak, the result is "Converting 3 revisions from D:\r\a.dat to D:\out\sales.bak...", because file names are compared without regard to case, as Windows paths normally are. An empty set reads "no revisions" and a missing template reads "backup files", so the property does not fail on a configuration that is only half filled in.

GetOperationString is not virtual and keeps reporting by operation type, for conversions too. The backup worker takes its name from there, and the names themselves are not in question. I carry them over letter for letter, including "Restore" for the file list read and the "Operation" fallback for a value without a row. For the same reason the introduction still throws NotSupportedException with the operation's name when no row exists: inventing a vague sentence there would hide a missing row.

ConvertOperationType becomes a search for the row whose backup type matches. Restore rows hold null in that field, and a null never equals an actual RevBackupType, so they cannot be picked by accident. An unknown stored type still throws NotSupportedException with its own name. The three pairs are unchanged: Full to Backup, Differential to BackupDifferential, TransactionLog to BackupTransactionLog.

The table is a static field filled by an initializer, and its rows are never modified, so sharing it between configurations is harmless. A linear search over seven rows is cheap enough that a dictionary would only add ceremony. The added property has only a getter and the table is private and static, so neither should alter what a serializer writes for a configuration, and the instance fields stay the same.

Tests should first pin what must not move: for each of the seven operations, both flags and the name, with RestoreFileListOnly false on both flags, and the exact backup introduction for all three backup types. Next come the four restore texts, with a revision id of 12 and of 0. For conversions I would cover an empty set, a single key, several keys on one file in mixed case, keys on two files, and an absent template. A value outside the enum should still throw from the introduction and still be named "Operation".

@@ -59,6 +59,44 @@
         /// </summary>
         public static int VirtualDeviceTimeout = RegistryWorker.Instance.InternalVariables.Timeout_VirtualDevice;
 
+        private const string BackupIntroduction = "Backing up {0}.{1} to {2}...";
+
+        /// <summary>
+        /// Everything this class knows about the operations, one row per operation. The flags, names,
+        /// introductions and the mapping from stored backup types are all read from here.
+        /// Introduction arguments: {0} - instance, {1} - database, {2} - IntroductionFile.
+        /// </summary>
+        private static readonly OperationDescription[] OperationDescriptions = new[] {
+            new OperationDescription(OperationType.Backup, OperationKind.Backup,
+                "Backup",
+                BackupIntroduction,
+                RevBackupType.Full),
+            new OperationDescription(OperationType.BackupDifferential, OperationKind.Backup,
+                "Differential backup",
+                BackupIntroduction,
+                RevBackupType.Differential),
+            new OperationDescription(OperationType.BackupTransactionLog, OperationKind.Backup,
+                "Transaction log backup",
+                BackupIntroduction,
+                RevBackupType.TransactionLog),
+            new OperationDescription(OperationType.Restore, OperationKind.Restore,
+                "Restore",
+                "Restoring {0}.{1} from {2}...",
+                null),
+            new OperationDescription(OperationType.RestoreDifferential, OperationKind.Restore,
+                "Differential backup restore",
+                "Restoring a differential backup to {0}.{1} from {2}...",
+                null),
+            new OperationDescription(OperationType.RestoreTransactionLog, OperationKind.Restore,
+                "Transaction log restore",
+                "Restoring a transaction log to {0}.{1} from {2}...",
+                null),
+            new OperationDescription(OperationType.RestoreFileListOnly, OperationKind.Inspect,
+                "Restore",
+                "Reading the list of database files from {2}...",
+                null)
+        };
+
         #region required params
         public string Instance { get; set; }
         public string Database { get; set; }
@@ -103,24 +141,21 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// true if backup operation, false - if restore operation
+        /// true if backup operation, false - if restore operation or reading of the file list
         /// </summary>
         public bool IsBackupOperation {
             get {
-                return OperationType == OperationType.Backup
-                    || OperationType == OperationType.BackupTransactionLog
-                    || OperationType == OperationType.BackupDifferential;
-            }
-        }
-
-        /// <summary>
-        /// Differential restore, restore, transaction log restore
+                return IsOperationOfKind(OperationKind.Backup);
+            }
+        }
+
+        /// <summary>
+        /// Differential restore, restore, transaction log restore.
+        /// Reading of the file list is not a restore operation.
         /// </summary>
         public bool IsRestoreOperation {
             get {
-                return OperationType == OperationType.Restore
-                    || OperationType == OperationType.RestoreDifferential
-                    || OperationType == OperationType.RestoreTransactionLog;
+                return IsOperationOfKind(OperationKind.Restore);
             }
         }
 
@@ -189,20 +224,24 @@
         public ChainNode ChainNodes = ChainNode.Compress | ChainNode.Save | ChainNode.Encrypt;
         #endregion
         /// <summary>
-        /// Command introduction
+        /// Command introduction: one sentence saying what is about to be done.
+        /// Throws for an operation that has no row in OperationDescriptions.
         /// </summary>
         public virtual string CommandIntroduction {
             get {
-                switch(OperationType) {
-                    case SharedLocalBLL.OperationType.Backup:
-                    case SharedLocalBLL.OperationType.BackupTransactionLog:
-                    case SharedLocalBLL.OperationType.BackupDifferential:
-                        return string.Format("Backing up {0}.{1} to {2}...", Instance, Database, StorageFile);
-                    default:
-                        // Only backup types have a text here; restore types throw.
-                        throw new NotSupportedException(OperationType.ToString());
+                var description = FindDescription(OperationType);
+                if(description == null) {
+                    throw new NotSupportedException(OperationType.ToString());
                 }
-            }
+                return string.Format(description.IntroductionFormat, Instance, Database, IntroductionFile);
+            }
+        }
+
+        /// <summary>
+        /// The storage file as it is named in the command introduction
+        /// </summary>
+        protected virtual string IntroductionFile {
+            get { return StorageFile; }
         }
 
         public ConfigurationBackup() {
@@ -233,6 +272,44 @@
         }
 
 
+        private enum OperationKind {
+            Backup,
+            Restore,
+            /// <summary>
+            /// Only reads the storage file, so it counts neither as a backup nor as a restore
+            /// </summary>
+            Inspect
+        }
+
+        /// <summary>
+        /// One row of OperationDescriptions
+        /// </summary>
+        private sealed class OperationDescription {
+            public readonly OperationType Operation;
+            public readonly OperationKind Kind;
+            /// <summary>
+            /// Short name, see GetOperationString
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Format string, see CommandIntroduction
+            /// </summary>
+            public readonly string IntroductionFormat;
+            /// <summary>
+            /// Stored backup type which is made by this operation; null if it makes no backup
+            /// </summary>
+            public readonly RevBackupType? BackupType;
+
+            public OperationDescription(OperationType operation, OperationKind kind, string name,
+                string introductionFormat, RevBackupType? backupType) {
+                Operation = operation;
+                Kind = kind;
+                Name = name;
+                IntroductionFormat = introductionFormat;
+                BackupType = backupType;
+            }
+        }
+
         private bool _NeedUpload;
         private bool _Overwrite;
         private bool _CopyOnly;
@@ -332,16 +409,12 @@
         /// to a full backup.
         /// </summary>
         private static OperationType ConvertOperationType(RevBackupType revBackupType) {
-            switch (revBackupType) {
-                case RevBackupType.Full:
-                    return SharedLocalBLL.OperationType.Backup;
-                case RevBackupType.Differential:
-                    return SharedLocalBLL.OperationType.BackupDifferential;
-                case RevBackupType.TransactionLog:
-                    return SharedLocalBLL.OperationType.BackupTransactionLog;
-                default:
-                    throw new NotSupportedException(revBackupType.ToString());
-            }
+            // Rows of other operations hold null here and never match.
+            var description = OperationDescriptions.FirstOrDefault(d => d.BackupType == revBackupType);
+            if(description == null) {
+                throw new NotSupportedException(revBackupType.ToString());
+            }
+            return description.Operation;
         }
 
         public OperationType OperationType { get; set; }
@@ -355,31 +428,41 @@
         /// </summary>
         public string PassPhrase { get; set; }
 
+        /// <summary>
+        /// Returns null for an operation that has no row in OperationDescriptions
+        /// </summary>
+        private static OperationDescription FindDescription(OperationType operation) {
+            return OperationDescriptions.FirstOrDefault(d => d.Operation == operation);
+        }
+
+        private bool IsOperationOfKind(OperationKind kind) {
+            var description = FindDescription(OperationType);
+            return description != null && description.Kind == kind;
+        }
+
+        /// <summary>
+        /// Short name of the operation, "Operation" if it is not described
+        /// </summary>
         public string GetOperationString() {
-            switch(OperationType) {
-                case SharedLocalBLL.OperationType.Backup:
-                    return "Backup";
-                case SharedLocalBLL.OperationType.BackupTransactionLog:
-                    return "Transaction log backup";
-                case SharedLocalBLL.OperationType.BackupDifferential:
-                    return "Differential backup";
-
-                case SharedLocalBLL.OperationType.Restore:
-                case SharedLocalBLL.OperationType.RestoreFileListOnly:
-                    return "Restore";
-                case SharedLocalBLL.OperationType.RestoreDifferential:
-                    return "Differential backup restore";
-                case SharedLocalBLL.OperationType.RestoreTransactionLog:
-                    return "Transaction log restore";
-                default:
-                    return "Operation";
-            }
+            var description = FindDescription(OperationType);
+            return description == null ? "Operation" : description.Name;
         }
     }
 
     public class ConfigurationConvert : ConfigurationBackup {
         public RevisionIntKey[] RevisionSet { get; set; }
         public string BackupFilenameTemplate { get; set; }
+
+        /// <summary>
+        /// Names the converted revisions, where they come from and the target file name template.
+        /// OperationType is not used, because none of its described values means a conversion.
+        /// </summary>
+        public override string CommandIntroduction {
+            get {
+                var target = string.IsNullOrEmpty(BackupFilenameTemplate) ? "backup files" : BackupFilenameTemplate;
+                return string.Format("Converting {0} to {1}...", DescribeRevisions(), target);
+            }
+        }
 
         public ConfigurationConvert() {
             RevisionSet = new RevisionIntKey[0];
@@ -394,6 +477,25 @@
                 RevisionSet[i] = new RevisionIntKey(info.RevisionSet[i]);
             }
         }
+
+        /// <summary>
+        /// A single revision is named by its id, several are counted. The source file is named only
+        /// if all revisions are stored in it.
+        /// </summary>
+        private string DescribeRevisions() {
+            if(RevisionSet == null || RevisionSet.Length == 0) {
+                return "no revisions";
+            }
+            var files = RevisionSet
+                .Select(key => key.FileName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var source = files.Length == 1 ? files[0] : string.Format("{0} files", files.Length);
+            if(RevisionSet.Length == 1) {
+                return string.Format("revision {0} from {1}", RevisionSet[0].RevisionId, source);
+            }
+            return string.Format("{0} revisions from {1}", RevisionSet.Length, source);
+        }
     }
 
     /// <summary>
@@ -408,6 +510,19 @@
         /// Настройки восстановления
         /// </summary>
         public RestoringSettings RestoreSettings { get; set; }
+
+        /// <summary>
+        /// Adds the revision to the file name, because one storage file can hold several revisions.
+        /// An id that is not set is left out.
+        /// </summary>
+        protected override string IntroductionFile {
+            get {
+                if(IsBackupOperation || RevisionId <= 0) {
+                    return base.IntroductionFile;
+                }
+                return string.Format("{0} (revision {1})", base.IntroductionFile, RevisionId);
+            }
+        }
 
 
         /// <summary>
